The QR code text is cut into separate objects by searching the serialized string for commas, and that goes wrong for some settings. A time zone containing a comma is altered, and it stays in the same object as the locale. If the locale or time zone is unset, the braces no longer balance.

Each setting that is present should end up as its own object in the "qr" array with its value untouched, whatever characters it holds and whichever other settings are missing. For settings that work today, the text must stay exactly as it is.

ComposeJSONData serializes the whole QRConfig as one object inside a "qr" array, then turns that text into several objects by inserting braces at computed positions. The first pair of braces goes around the comma after the wifi value, which it finds by adding the length of a fixed prefix to the length of a second serialization of data.wifi. The second pair goes around whatever LastIndexOf(',') returns. The first position is computed from structure. The second is a guess about what the last comma in the text means.

That guess holds only while the timezone value contains no comma, and the comment above the code says as much. Nothing in the method enforces it. The search runs over finished JSON, where a comma between two properties looks just like a comma inside a quoted value. The cause is therefore that the structure is decided after serialization, when the difference between syntax and data has already been lost.

I take a config whose wifi has only co set to "B", with locale "en" and timezone "x,y". The serialized text is {"qr":[{"wifi":{"co":"B"},"locale":"en","timezone":"x,y"}]}. The wifi value is 10 characters long, so wifiEnd is 25 and the first split is correct. The last comma is then the one between x and y, and the method returns {"qr":[{"wifi":{"co":"B"}},{"locale":"en","timezone":"x},{y"}]}.

That result is worse than an obvious failure, because it still parses. The reader of the code gets two objects instead of three, with locale and timezone sharing the second, and a time zone of "x},{y" that nobody entered. Nothing on this side notices. Whether a time zone with a comma can actually be chosen depends on the list behind that setting, which I still have to check, but this method should not depend on the answer.

The second weakness is absent values. The converter leaves out null properties, so a null locale gives only one comma at the top level. With co "B" and timezone "tz", both insertions land on that same comma and the text becomes {"qr":[{"wifi":{"co":"B"}}},{{"timezone":"tz"}]}, which is not valid JSON. If both locale and timezone are null, wifiEnd does not point at a comma at all. The present comment relies on CanExecute to rule this out, so it probably does not happen from the screen, but it ties the correctness of the text to a check made elsewhere.

The same assumptions make QRConfig awkward to extend. Its summary warns that wifi must come first and timezone last. A further property between them would stay glued to its neighbour, since the method only ever makes two cuts. The class looks like an ordinary data holder, yet adding to it means working out new offsets in a different method.

I want the split to happen while the settings are still objects. SplitIntoEntries takes the QRConfig and makes one single-key dictionary for each property that is set. ComposeJSONData then puts that list under the "qr" key and serializes it once. The serializer writes every brace, comma and quote, so no value is searched, and there is nothing to insert afterwards.

A smaller repair would be to search for the text ,"timezone": instead of the last comma. That would cope with the comma in the value, since quotes inside a JSON string are escaped. It would still break when locale or timezone is missing, and it would still need another cut for every new property. Guarding the insertions with conditions has the same drawback: it adds cases to a technique that is wrong at its root.

Another option is to name the three entries by hand. That would fix their order in code, but it repeats the property names as strings, and a property added to QRConfig could be forgotten without any error. The converter already has the rule I need: public properties, non-null value, no ScriptIgnore attribute. I move that loop into GetAssignedProperties and let both the converter and the split use it, so the two levels cannot disagree about what counts as unset.

Order deserves some care. GetProperties does not formally promise declaration order, although in practice it reports it for a simple class like this one. The present code depends on that too, since wifiEnd only makes sense if wifi comes first. With the new code, a different order would move elements within the array but could no longer damage the text. I keep the properties as they are and have the QRConfig summary say what their order now means, because whatever scans the code may care about it.

The converter itself must keep working for the wifi value. NullPropertiesConverter claims the types of this assembly, so QRWifiInformation still goes through it and an unset password still disappears. The list and dictionaries around it are framework types, which the serializer handles natively. QRConfig itself no longer reaches the converter from this command, because it has been taken apart before serialization, so the comment on SupportedTypes needs to say that.

For ordinary settings the text has to stay identical, since the device that reads it probably expects exactly this shape. With co "B", locale "en" and timezone "tz", the present code returns {"qr":[{"wifi":{"co":"B"}},{"locale":"en"},{"timezone":"tz"}]}. The new code gives the same characters: the serializer adds no whitespace, the key is the same "qr", and strings are escaped by the same serializer as before. With timezone "x,y" the last object becomes {"timezone":"x,y"}, and with a null locale the array simply has two elements.

Callers are barely affected. The view model runs the command through Execute and CanExecute with a GenerateQRCodeContext, and neither signature changes. ComposeJSONData is private, so it can take the entries instead of a QRConfig, and its one call at the end of ComposeQRCodeData changes with it. QRConfig, QRWifiInformation and the converter stay public with the same members, in case something else uses them.

Tests should work through the command and compare QRCodeData as a whole string. One case pins the ordinary three-object text, so that any drift in order or spacing shows up. One uses a time zone with several commas and expects three objects with the value intact. Another runs with no language, if the base command lets that through, and expects parseable text with just wifi and timezone. A password containing commas, quotes and braces is worth adding as well, because it confirms that the content of the wifi value has no influence on where the objects are separated.

@@ -2,9 +2,10 @@
  * Builds the JSON text for a QR code from the Wi-Fi settings in a GenerateQRCodeContext.
  * CanExecute enables it once language, country code and time zone are filled in and there is no
  * password error. ExecuteCmd has ComposeQRCodeData map the settings onto QRConfig and
- * QRWifiInformation. They are serialized with NullPropertiesConverter, which leaves out unset
- * values. ComposeJSONData then splits the single object into one JSON object per top-level
- * property inside a "qr" array, and the result goes back into the context with the display flags.
+ * QRWifiInformation. SplitIntoEntries gives every QRConfig property that is set an entry of its
+ * own, and ComposeJSONData serializes those entries as the elements of a "qr" array.
+ * NullPropertiesConverter leaves out unset values inside the wifi entry. The result goes back into
+ * the context with the display flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private const string SecurityWEP = "WEP";
         private const string SecurityWPA_WPA2 = "WPA/WPA2 PSK";
 
+        /// <summary>
+        /// The single top-level key of the JSON text. Its value is the array of entries.
+        /// </summary>
+        private const string QRRootName = "qr";
+
         public override bool CanExecute(params object[] paras)
         {
             GenerateQRCodeContext context = paras[0] as GenerateQRCodeContext;
@@ -45,6 +51,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the name and value of each public property that has a non-null value and no
+        /// ScriptIgnore attribute, in the order reflection reports them. The converter and
+        /// SplitIntoEntries both use it, so they agree on which settings count as unset.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetAssignedProperties(object obj)
+        {
+            foreach (var property in obj.GetType().GetProperties())
+            {
+                var scriptIgnore = property.IsDefined(typeof(System.Web.Script.Serialization.ScriptIgnoreAttribute), true);
+                var value = property.GetValue(obj, System.Reflection.BindingFlags.Public, null, null, null);
+                if ((value != null) && !scriptIgnore)
+                {
+                    yield return new KeyValuePair<string, object>(property.Name, value);
+                }
+            }
+        }
+
         public class NullPropertiesConverter : System.Web.Script.Serialization.JavaScriptConverter
         {
             public override object Deserialize(System.Collections.Generic.IDictionary<string, object> dictionary, Type type, System.Web.Script.Serialization.JavaScriptSerializer serializer)
@@ -53,35 +77,33 @@
             }
 
             /// <summary>
-            /// Each public property that has a non-null value and no ScriptIgnore attribute becomes
-            /// a dictionary entry under its own name, so unset fields such as an absent password
-            /// never appear in the JSON.
+            /// Each property reported by GetAssignedProperties becomes a dictionary entry under its
+            /// own name, so unset fields such as an absent password never appear in the JSON.
             /// </summary>
             public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, System.Web.Script.Serialization.JavaScriptSerializer serializer)
             {
                 var result = new System.Collections.Generic.Dictionary<string, object>();
-                var properties = obj.GetType().GetProperties();
-                foreach (var property in properties)
-                {
-                    var scriptIgnore = property.IsDefined(typeof(System.Web.Script.Serialization.ScriptIgnoreAttribute), true);
-                    var value = property.GetValue(obj, System.Reflection.BindingFlags.Public,null, null, null);
-                    if ((value != null) && !scriptIgnore)
-                        result.Add(property.Name, value);
+                foreach (var property in GetAssignedProperties(obj))
+                {
+                    result.Add(property.Key, property.Value);
                 }
                 return result;
             }
 
             public override IEnumerable<Type> SupportedTypes
             {
-                // Claims every type in this assembly, which includes QRConfig and
-                // QRWifiInformation.
+                // Claims every type in this assembly. From this command only
+                // QRWifiInformation gets here, as the value of the wifi entry: QRConfig is
+                // split up beforehand, and the list and dictionaries that hold the entries
+                // are framework types, which the serializer writes itself.
                 get { return GetType().Assembly.GetTypes(); }
             }
         }
 
         /// <summary>
-        /// The string splicing in ComposeJSONData assumes wifi is emitted first and timezone last,
-        /// so the order of these properties matters.
+        /// Every property that is set becomes an object of its own in the "qr" array, under the
+        /// property's name. The objects follow the order of the properties here, so keep wifi,
+        /// locale and timezone as they are: moving them would change the text for the same settings.
         /// </summary>
         public class QRConfig
         {
@@ -176,37 +198,40 @@
 
                 configObject.wifi.ssid = context.WiFi.SSID;
             }
-            return ComposeJSONData(configObject);
-        }
-
-        private string ComposeJSONData(QRConfig data)
+            return ComposeJSONData(SplitIntoEntries(configObject));
+        }
+
+        /// <summary>
+        /// Makes one single-key dictionary for each property of the configuration that is set. A
+        /// property without a value gets no entry and does not affect the others.
+        /// </summary>
+        private static List<Dictionary<string, object>> SplitIntoEntries(QRConfig data)
+        {
+            var entries = new List<Dictionary<string, object>>();
+            foreach (var property in GetAssignedProperties(data))
+            {
+                var entry = new Dictionary<string, object>();
+                entry.Add(property.Key, property.Value);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Serializes the entries as the elements of the "qr" array, in the order given. For
+        /// example, entries for wifi, locale and timezone give
+        /// {"qr":[{"wifi":{..}},{"locale":"en"},{"timezone":"tz"}]}.
+        /// </summary>
+        private string ComposeJSONData(List<Dictionary<string, object>> entries)
         {
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             serializer.RegisterConverters(new[] { new NullPropertiesConverter() });
 
-            //serialize the objects
-            string serializedResult = @"{""qr"":[" + serializer.Serialize(data) + @"]}";
-
-            // Example: {"qr":[{"wifi":{..},"locale":"en","timezone":"tz"}]} becomes
-            // {"qr":[{"wifi":{..}},{"locale":"en"},{"timezone":"tz"}]}. This needs wifi to be
-            // serialized first, and timezone to follow the last
-            // comma.
-            int wifiEnd = @"{""qr"":[{""wifi"":".Length + serializer.Serialize(data.wifi).Length;
-            // The brace that goes after the comma is inserted first, so wifiEnd still points at
-            // the comma for the second insert. For example, wifi serialized as {} has length 2, so
-            // wifiEnd is 15 + 2 = 17, the index of the comma after it. This works because the same
-            // serializer and converter produce the wifi text embedded above.
-            serializedResult = serializedResult.Insert(wifiEnd + 1, "{");
-            serializedResult = serializedResult.Insert(wifiEnd, "}");
-            // The same order is used here: after "{" goes behind the last comma, LastIndexOf still
-            // finds that comma and "}" goes in front of it. CanExecute requires non-empty Language
-            // and TimeZone, so locale and timezone are both present and the last comma comes
-            // before timezone unless the timezone value itself contains a comma.
-            serializedResult = serializedResult.Insert(serializedResult.LastIndexOf(',') + 1, "{");
-            serializedResult = serializedResult.Insert(serializedResult.LastIndexOf(','), "}");
-
-
-            return serializedResult;
+            // The serializer writes every brace and comma, so the characters inside a value have
+            // no influence on where one entry ends and the next begins.
+            var root = new Dictionary<string, object>();
+            root.Add(QRRootName, entries);
+            return serializer.Serialize(root);
         }
 
     }
